When the registration tests fail, they fail in ways that give no clues. If an export attribute is missing, the test dies with a null reference. A bad string key fails with a bare "Assert.NotNull() Failure" that names neither the table nor the key. If the assembly's WPF resource blob is missing, the failure comes from inside the resource reader's constructor. The usage-logging test only says nothing matched, not what was actually recorded. Each failure should state which attribute, key, resource or usage is at fault, so a broken export can be fixed without re-running under a debugger. The checks must stay at least as strict.

The first test reads three export attributes with GetCustomAttribute and then uses their members straight away. If one of the types has lost its attribute, GetCustomAttribute returns null. The first member access, such as factory.ResourceStringTableType, then throws a NullReferenceException. The failure is real, but the message says nothing about which type is missing which attribute. I want an explicit check for each attribute right after it is read, naming the type and the attribute it should carry.

The string-resource check packs everything into one expression: GetProperty(...)?.GetValue(null) inside Assert.NotNull. Three different faults end up in the same place. The key can name no property at all, the property can exist but return null, or the table type itself can be null. The first two give the same message, "Assert.NotNull() Failure". The third throws a NullReferenceException from entry.Table.GetProperty. A null key makes GetProperty throw ArgumentNullException. Take the pair (factory.ResourceStringTableType, "InstrumentNme") with a typo. Today the report is a bare NotNull failure inside Assert.All, and only the item index hints at which entry it was. With separate steps the report reads "<table> has no public static property named 'InstrumentNme'." I plan to split the lambda into a block: check that the table is present, check that the key is non-empty, look up the property, check that it exists, then check its value. Each step gets its own message. An empty key already fails today, because GetProperty("") finds nothing, so rejecting it up front is not stricter. It only explains the failure better.

The resource blob is opened with new ResourceReader(assembly.GetManifestResourceStream(name + ".g.resources")). GetManifestResourceStream returns null when no such manifest resource exists. That can happen if the project stops compiling XAML resources or the assembly name changes. The reader's constructor then throws ArgumentNullException about a parameter named "stream", which points at the test rather than the build. I will read the stream into a local and assert it is present before constructing the reader. The message will list the names returned by assembly.GetManifestResourceNames(), so the real blob name is visible when it differs. The reader still owns the stream and disposes it, so the using declaration stays as it is.

The image check runs Assert.Contains(path.ToLowerInvariant(), resources) on each path. xUnit's Contains failure prints the collection, and for a WPF assembly with many entries that list is truncated and hard to read. It also does not say that the lookup used the lower-cased form. A nine-grid icon resource of null makes path.ToLowerInvariant() throw a NullReferenceException. I will first check that the path is non-null. Then I will check membership with Assert.True and a message giving the path as declared, the lower-cased form actually searched, and the name of the blob. For example, "Resources/Large.png" missing from the blob today gives a Contains failure with a truncated list. Afterwards it gives "Image resource 'Resources/Large.png' (looked up as 'resources/large.png') is not among the N resources in <name>.g.resources." The membership test stays List.Contains on the same lower-cased string, so nothing is loosened. The comment about nine-grid entries being added as they stand and lower-cased still holds.

The StartsWith check on the pack URI prefix already prints both the expected prefix and the actual URI, so I leave it alone. I also keep the Append chain and the order of paths unchanged.

In the second test, Assert.Contains with a predicate over CoreEventSource.Log.Usages only reports that no item matched. When the mode is logged under the wrong attribute key, or as the enum value rather than its name, the useful information is what was recorded under RfsgDebugControlKey. I will take a snapshot of the usages with ToList and evaluate the same predicate with Any. On failure the message lists the attributes of every usage recorded under the debug control key, formatted as key=value pairs. Suppose the mode were logged as the boxed enum instead of "Script". Today the report is a bare "no matching item". Afterwards it shows "ActiveMode..., DebugControlGenerationMode=Script". That output looks right even though the value is not a string, which is exactly the comparison the test pins down through KeyValuePair equality. The snapshot also keeps the check and the message reading the same contents.

I considered keeping Assert.Contains and Assert.NotNull and relying on the default messages, but they do not carry user text in these overloads. I also considered collecting every failure into one aggregated message. That would duplicate what Assert.All already does. Assert.True with a message is the smallest change that keeps the current assertion structure.

None of this changes what the tests accept. Every input that passes today still passes, and every input that fails today still fails, now with a message that names the culprit. No public name is added or renamed, and only standard xUnit assertions and LINQ calls already imported are used.

@@ -30,6 +30,10 @@
             var factory = typeof(InstrumentFactory).GetCustomAttribute<ExportInstrumentFactoryAttribute>();
             var task = typeof(TaskDocumentType).GetCustomAttribute<ExportDocumentTypeAttribute>();
             var unified = typeof(UnifiedTaskDocumentType).GetCustomAttribute<ExportDocumentAndFileTypeAttribute>();
+            // Without these attributes the host cannot find the plug-in, so say which one is missing.
+            Assert.True(factory != null, $"{typeof(InstrumentFactory).FullName} carries no {nameof(ExportInstrumentFactoryAttribute)}.");
+            Assert.True(task != null, $"{typeof(TaskDocumentType).FullName} carries no {nameof(ExportDocumentTypeAttribute)}.");
+            Assert.True(unified != null, $"{typeof(UnifiedTaskDocumentType).FullName} carries no {nameof(ExportDocumentAndFileTypeAttribute)}.");
 
             // A resource table exposes each of its keys as a static property of that name.
             (Type Table, string Key)[] strings =
@@ -42,12 +46,21 @@
             };
             // Each key must name a public static property on its table that returns a non-null
             // value.
-            Assert.All(strings, entry => Assert.NotNull(entry.Table.GetProperty(entry.Key, BindingFlags.Public | BindingFlags.Static)?.GetValue(null)));
+            Assert.All(strings, entry =>
+            {
+                Assert.True(entry.Table != null, $"No resource table type is given for key '{entry.Key}'.");
+                Assert.True(!string.IsNullOrEmpty(entry.Key), $"A resource key on {entry.Table.FullName} is null or empty.");
+                var property = entry.Table.GetProperty(entry.Key, BindingFlags.Public | BindingFlags.Static);
+                Assert.True(property != null, $"{entry.Table.FullName} has no public static property named '{entry.Key}'.");
+                Assert.True(property.GetValue(null) != null, $"{entry.Table.FullName}.{entry.Key} returns null.");
+            });
 
             // WPF keeps an assembly's resources in "<assembly>.g.resources", under lower-case paths.
             var assembly = factory.NineGridImageResourceType.Assembly;
             var name = assembly.GetName().Name;
-            using var reader = new ResourceReader(assembly.GetManifestResourceStream(name + ".g.resources"));
+            var stream = assembly.GetManifestResourceStream(name + ".g.resources");
+            Assert.True(stream != null, $"{name} has no manifest resource '{name}.g.resources'; it has: {string.Join(", ", assembly.GetManifestResourceNames())}.");
+            using var reader = new ResourceReader(stream);
             var resources = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
             // Each image URI must be a pack URI into this assembly; removing the prefix leaves the
             // resource path.
@@ -57,7 +70,12 @@
             // The nine-grid icon entries are added as they stand, with no prefix to remove, and
             // every path is lower-cased before it is looked up among the resource names.
             Assert.All(imageUris.Select(uri => uri.Substring(packUriPrefix.Length)).Append(factory.NineGridSmallIconResource).Append(factory.NineGridLargeIconResource),
-                path => Assert.Contains(path.ToLowerInvariant(), resources));
+                path =>
+                {
+                    Assert.True(path != null, "An image resource path is null.");
+                    Assert.True(resources.Contains(path.ToLowerInvariant()),
+                        $"Image resource '{path}' (looked up as '{path.ToLowerInvariant()}') is not among the {resources.Count} resources in {name}.g.resources.");
+                });
         }
 
         [Fact]
@@ -67,9 +85,15 @@
 
             // The recorded usage must carry the debug control key, the ActiveMode category and the
             // mode's enum name as a string.
-            Assert.Contains(CoreEventSource.Log.Usages, usage => usage.Key == RfsgCeipLogger.RfsgDebugControlKey
+            // On failure, list what was recorded under the debug control key so a wrong attribute
+            // key or a value that is not the enum name shows up directly.
+            var usages = CoreEventSource.Log.Usages.ToList();
+            var found = usages.Any(usage => usage.Key == RfsgCeipLogger.RfsgDebugControlKey
                 && usage.Attributes.Contains(new KeyValuePair<string, object>(RfsgCeipLogger.DebugControlCategoryKey, nameof(RfsgCeipLogger.DebugControlCategory.ActiveMode)))
                 && usage.Attributes.Contains(new KeyValuePair<string, object>(RfsgCeipLogger.DebugControlGenerationModeKey, nameof(GenerationMode.Script))));
+            var recorded = usages.Where(usage => usage.Key == RfsgCeipLogger.RfsgDebugControlKey)
+                .Select(usage => "[" + string.Join(", ", usage.Attributes.Select(attribute => $"{attribute.Key}={attribute.Value}")) + "]");
+            Assert.True(found, $"No usage under '{RfsgCeipLogger.RfsgDebugControlKey}' carries ActiveMode and {nameof(GenerationMode.Script)}; recorded under that key: {string.Join("; ", recorded)}");
         }
     }
 }
